A robotic program list can tell callers the index of a given program, but that index is of little use to them: reading a program by its index is only possible inside the class. Code that wants the program before or after a given one has to loop over the whole list and keep its own count.

Callers should be able to read a program by its zero-based index, and ask for the next or previous program relative to one they hold. Where no such program exists the answer should be null, not an exception. Looping over the list must keep working as it does.

The class already has both halves of positional access, but only one of them is public. GetRoboticProgramIndex is public and, as its comment says, gives an index or -1. The counterpart, GetRoboticProgramAt, turns an index back into a program, yet it is private, and its use in the enumerator's Current works only because that enumerator is nested in the class. A caller therefore gets a number it cannot hand back to the list.

The natural shape for reading by position in a C# collection is an indexer, so I turn GetRoboticProgramAt into one and keep its check intact: a null array, a negative index, or an index at or beyond the length gives null. Simply making the old method public would also work, but then list code would read differently from every other collection in the language. Keeping both would leave two names for one lookup. As the method is private, no outside code can depend on its name, and Current only has to switch to the indexer.

An indexer alone still leaves each caller to combine the lookup and the arithmetic, and that combination has a trap. For a program that is not in the list, the index is -1, and -1 plus one is 0, which is a perfectly valid position. A naive "next" would then quietly answer with the first program for something the list does not hold. That is a good reason to offer GetNext and GetPrevious here and settle the matter once.

Take a list holding A, B and C. Today, asking for the index of B gives 1, and the private method given 1 returns B, but only code inside the class can make that second call. With the new members, list[1] returns B to anyone, GetNext(B) looks up 1 and reads position 2, which is C, and GetPrevious(B) reads position 0, which is A.

At the ends the range check does the work. GetNext(C) reads position 3, and since 3 is not below the length of 3 the result is null. GetPrevious(A) reads position -1 and also gets null. For a program D that is not in the list, GetNext stops at its explicit test for a negative index and returns null. GetPrevious needs no such test, because -1 minus one is -2, which the indexer already rejects. I put a short comment there, since the asymmetry would otherwise look like an oversight.

I choose null over an ArgumentOutOfRangeException because that is what the private lookup already answers for a bad index, and Current also falls back to null outside its bounds. It also lets a caller walk forward with GetNext until it gets null, with no separate test against Count. The cost is that a wrong index does not fail loudly, so the comments on the new members state the null result.

One case deserves care: the same program appearing twice. The index lookup reports the first match, so in a list A, B, A, C, GetNext(A) always gives B, and a walk driven only by GetNext would go round A and B without end. A caller with such a list should step through positions with the indexer instead. I spell out in the comment of GetRoboticProgramIndex that the index is zero-based and belongs to the first match, because its result now feeds public access.

Tests should pin down the indexer at 0, at Count - 1, at Count and at -1, then both neighbours of a middle program, GetNext of the last and GetPrevious of the first. The most valuable one is GetNext for a program outside the list, which must be null and not the first program. A plain foreach should still yield every program in order, as Current keeps its own bounds test and merely reads through the indexer. Passing null to either neighbour method goes straight to the index lookup, so it probably fails the same way that lookup does; I leave that alone.

@@ -88,6 +88,21 @@
     }
 
 /// <summary>
+/// Get the robotic program at a zero-based index, or null if the index is out of range
+/// </summary>
+    public COlpUtilRoboticProgram this[int idx]
+    {
+      get
+      {
+        if (m_progList == null || idx < 0 || idx >= m_progList.Length )
+        {
+          return null;
+        }
+        return m_progList[idx];
+      }
+    }
+
+/// <summary>
 /// Check if a robotic program is in the list
 /// </summary>
     public bool Contains(COlpUtilRoboticProgram refProg)
@@ -105,7 +120,8 @@
 
 
 /// <summary>
-/// Returns the index of a robotic program definition if found or -1 otherwise
+/// Returns the zero-based index of the first matching robotic program definition
+/// if found or -1 otherwise
 /// </summary>
     public int GetRoboticProgramIndex(COlpUtilRoboticProgram refProg)
     {
@@ -123,15 +139,25 @@
     }
 
 /// <summary>
-/// Access a robotic program by index
-/// </summary>
-    private COlpUtilRoboticProgram GetRoboticProgramAt(int idx )
-    {
-      if (m_progList == null || idx < 0 || idx >= m_progList.Length )
+/// Get the robotic program after the given one, or null if it is the last or not in the list
+/// </summary>
+    public COlpUtilRoboticProgram GetNext(COlpUtilRoboticProgram refProg)
+    {
+      int lIdx = GetRoboticProgramIndex(refProg);
+      if (lIdx < 0)
       {
         return null;
       }
-      return m_progList[idx];
+      return this[lIdx + 1];
+    }
+
+/// <summary>
+/// Get the robotic program before the given one, or null if it is the first or not in the list
+/// </summary>
+    public COlpUtilRoboticProgram GetPrevious(COlpUtilRoboticProgram refProg)
+    {
+      // a program that is not found gives -2 here, which is out of range as well
+      return this[GetRoboticProgramIndex(refProg) - 1];
     }
 
 
@@ -155,7 +181,7 @@
         {
           if (m_currIdx >= 0 && m_currIdx < m_progList.Count)
           {
-            return m_progList.GetRoboticProgramAt(m_currIdx);
+            return m_progList[m_currIdx];
           }
           else
           {
